The cleanup controller's storey cleanup, overall cleanup and initialize passes stop at the first registered instance that throws. Every instance after it is skipped, so caches, name tables and counters from one storey or export can leak into the next. A pass also breaks if a callback registers a new instance while the list is being walked.

Each pass should reach every instance that was registered when the pass started, whatever happens along the way. If exactly one instance fails, the caller should still get that same exception. If several fail, all of the failures should be reported together.

The controller holds three lists: `m_storeyCleanup`, `m_overallCleanup` and `m_initializeList`. `StoreyCleanUp`, `OverallCleanUp` and `InitializeAll` each run a plain `foreach` over one list and call `Cleanup()` or `Initialize()` on every entry. That is the whole job of the class. It is the single point that resets shared state between storeys and between import or export runs, and the importer calls `StoreyCleanUp` for that purpose. Because the loops have no protection, the reset only works if every participant behaves perfectly.

There are two ways the current loops fail. The first is an exception from any callback. Suppose the storey list holds A, B and C, and B's `Cleanup` throws an `InvalidOperationException`. Today A is cleaned, the exception escapes the `foreach`, and C never runs. C is probably a geometry or name cache, so it carries stale entries into the next storey. The caller sees B's exception, but nothing tells it that C was skipped.

The second failure is a change to the list during the loop. `List<T>` enumeration throws "Collection was modified" if the list changes during enumeration. A `Cleanup` or `Initialize` callback may reach a lazily created singleton whose constructor or `RegisterMe` calls `RegisterStorey`, `RegisterOverall` or `RegisterIntialize`. That is likely, because the participants register themselves in exactly that way. The same happens if a callback ends up calling `Dispose` on the controller. The pass then dies partway through, and the error has nothing to do with the callback that caused it.

Both problems come from the shape of the three loops, so I want one shared mechanism rather than three hand-patched loops. I will add a private generic helper, `RunPass<T>`. It takes the list, the action to apply and a pass name. It copies the list with `ToArray()` before it starts, which is why the existing `System.Linq` import is now used. It calls the action on every element of the copy, catching and collecting exceptions. After the loop it reports what it collected. The three public methods become one-line calls. Their names, signatures and void return stay as they are, so every caller compiles and behaves the same way when nothing fails.

I considered two alternatives. Wrapping each loop body in try/catch and swallowing the error would hide real bugs, and an export would quietly continue with a half-reset state, which is worse than today. Always throwing an `AggregateException` would change the exception type callers see even in the common case of a single failure. Any caller that catches a specific exception type around `StoreyCleanUp` would then break.

So the reporting rule is as follows. If nothing fails, the helper returns normally. If exactly one instance fails, its original exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps both the type and the original stack trace. That needs a new `using System.Runtime.ExceptionServices;`. If two or more fail, the helper throws an `AggregateException` that holds every failure as an inner exception. Its message states the pass name and how many of how many instances failed.

The compiler does not know that `ExceptionDispatchInfo.Throw()` never returns, so the `throw new AggregateException` placed after it is still well-formed code and is only reached when there are several failures.

Taking the earlier example again with the new lines: A, B and C are all called, and afterwards the same `InvalidOperationException` from B propagates. The caller sees the same exception it sees today, but C has been cleaned. If both B and C throw, all three are still called. The caller gets an `AggregateException` with the message "Storey cleanup failed for 2 of 3 registered instances." and both original exceptions as `InnerExceptions`.

The copy also settles the question of registrations during a pass. An instance registered while a pass runs is not called in that pass, because it was not part of the copy. It is in the list for the next pass, and the `Contains` checks in the register methods still stop it from appearing twice. `Dispose` called during a pass clears the lists for later passes, while the running pass finishes over the instances it started with. I will update the doc comment on `Dispose` to say that. The class summary and each pass's summary also need to describe the new guarantee, because their current one-liners would now undersell what callers can rely on.

The order of calls does not change. The copy keeps registration order, and the helper walks it front to back, exactly as the `foreach` over the list did. Initialization order between participants may matter, for example the GUID generator before the style controllers, so keeping it is important. `Initialize()`, which clears the lists and asks every singleton to register itself, is left alone. Its job is registration, not running a pass.

There are a few edge cases. An empty list yields an empty array and the helper returns at once, as the empty `foreach` did. The failure list is created only on the first failure, so a clean pass allocates nothing but the copy. I catch `Exception` because that is what the participants can throw in practice. A thread abort would still propagate through its usual runtime behaviour.

A test should register three fake `ICleanable` instances where the middle one throws. It should check that the last one is still called and that the caught exception is the same object the fake threw. A second case with two throwing fakes should expect an `AggregateException` with two inner exceptions in registration order. A third case should have the first fake's `Cleanup` call `RegisterStorey` with a fresh fake. It should check that no "Collection was modified" error occurs, that the new fake is not called in that pass, and that it is called in the next `StoreyCleanUp`. The same pattern applied to `InitializeAll` with `IInitializable` fakes and to `OverallCleanUp` pins down that all three passes share the behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Aec.Ifc.Common.Interface;
 using Autodesk.Aec.Ifc.Common;
 using Autodesk.Aec.Ifc.Interop.CacheManagement;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// An instance of the Cleanup controller. This interface controls all the cleanable interface calling.
+    /// Every pass (storey cleanup, overall cleanup, initialize) reaches all the instances registered
+    /// when the pass starts, even if some of them fail; failures are reported after the pass.
     /// </summary>
     public class OpCleanupController
     {
@@ -122,39 +125,86 @@
 
         /// <summary>
         /// it will perform storey cleanup.
+        /// All the registered instances are cleaned even if one of them fails.
+        /// A single failure is rethrown as it is; several failures are thrown as an AggregateException.
         /// </summary>
         public void StoreyCleanUp()
         {
-            foreach (ICleanable con in m_storeyCleanup)
-            {
-                con.Cleanup();
-            }
+            RunPass(m_storeyCleanup, con => con.Cleanup(), "Storey cleanup");
         }
 
         /// <summary>
         /// it will perform overall cleanup.
+        /// All the registered instances are cleaned even if one of them fails.
+        /// A single failure is rethrown as it is; several failures are thrown as an AggregateException.
         /// </summary>
         public void OverallCleanUp()
         {
-            foreach (ICleanable con in m_overallCleanup)
-            {
-                con.Cleanup();
-            }
+            RunPass(m_overallCleanup, con => con.Cleanup(), "Overall cleanup");
         }
 
         /// <summary>
         /// To initialize all the registered instance.
+        /// All the registered instances are initialized even if one of them fails.
+        /// A single failure is rethrown as it is; several failures are thrown as an AggregateException.
         /// </summary>
         public void InitializeAll()
         {
-            foreach (IInitializable con in m_initializeList)
-            {
-                con.Initialize();
-            }
+            RunPass(m_initializeList, con => con.Initialize(), "Initialize");
+        }
+
+        /// <summary>
+        /// Runs the given call on every instance of a registration list.
+        /// The list is copied before the pass, so instances may register, or the lists may be
+        /// cleared, while the pass is running without disturbing it. Instances registered during
+        /// the pass are called in the next pass.
+        /// A failing instance does not stop the pass; all failures are collected and reported
+        /// once every instance has been called.
+        /// </summary>
+        /// <typeparam name="T">the contract type of the registered instances</typeparam>
+        /// <param name="instances">the registered instances</param>
+        /// <param name="action">the call to perform on each instance</param>
+        /// <param name="passName">name of the pass, used in the error message</param>
+        private static void RunPass<T>(IList<T> instances, Action<T> action, string passName)
+        {
+            T[] snapshot = instances.ToArray();
+            List<Exception> failures = null;
+
+            foreach (T con in snapshot)
+            {
+                try
+                {
+                    action(con);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // a single failure is rethrown as it is, keeping its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                String.Format("{0} failed for {1} of {2} registered instances.", passName, failures.Count, snapshot.Length),
+                failures);
         }
         
         /// <summary>
         /// To deregister all the instance.
+        /// A pass that is already running still finishes over the instances it started with.
         /// </summary>
         public void Dispose()
         {
